When a bullet is set up from a bad bullet table entry, the failure doesn't say which bullet is at fault. An unknown id, missing paramters or an unreadable number each surface as a generic runtime exception. Setup should still fail, but name the bullet id and, for a bad number, the offending value and its position, with missing or unreadable paramters always reported as a FormatException. Valid entries must behave as today.

InitModel reads its speed from table data, and that data can be wrong in three ways. The id may have no row, in which case First() throws an InvalidOperationException that only says the sequence contains no elements. The paramters string may be null, so Split fails with a NullReferenceException. Or one of the '|'-separated pieces may not be a number, and float.Parse throws without mentioning the bullet. In each case the person who has to correct the table learns that something is broken but not which row.

I want the failure to stay a failure. Falling back to a default speed would hide the bad row and leave a bullet flying at a speed nobody chose, so throwing before moveSpeed is assigned and before SwitchState(SummonState.followGoal) remains right. For the missing row I keep InvalidOperationException, since that is what First() raises now, and put the id in the text. I look the row up with FindIndex and test for a negative index, which still picks the first match and does not depend on whether StaticBulletVo can be compared to null.

For the numbers, a small private method walks the pieces and uses TryParse. Wrapping float.Parse in a catch would also work, but it would need to cover overflow separately, because some runtimes throw OverflowException for a value outside the float range. With TryParse every rejected piece ends in the same FormatException. The styles have to be Float combined with AllowThousands, because that is what float.Parse uses when it is given only a culture; anything narrower would reject text that is accepted today. Null paramters also become a FormatException instead of a NullReferenceException, which is a visible change of type. I consider it unlikely that anything catches the old one, though that still has to be checked.

Take bullet id 7 with "12.5|abc". At present the second piece makes float.Parse throw, with no hint of the id. Afterwards the message reads: Bullet 7 has a bad value 'abc' at position 2 of paramters "12.5|abc". With "12.5|3" both versions produce the list 12.5 and 3, and moveSpeed is 12.5. Only the first value is used, yet a bad later value fails setup today, and I keep that strictness so that no entry silently changes from rejected to accepted. An empty string still yields one empty piece and still fails with a FormatException, now reported at position 1.

Tests should pin down the exception type and the presence of the id for an unknown bullet, for null paramters and for an empty string, plus the value and position for a bad second piece. One valid entry should confirm the speed. It is also worth checking "1,000", which gives 1000 under the invariant culture now and must keep doing so, since that is the case a careless choice of number styles would break.

@@ -17,11 +17,16 @@
         public override void InitModel(params object[] args)
         {
             base.InitModel(args);
-            StaticBulletVo curstate = StaticBulletDataPool.Instatnce.bullets.Where(t => t.id == bulletId).First();
+            int index = StaticBulletDataPool.Instatnce.bullets.FindIndex(t => t.id == bulletId);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No row in the bullet table for bullet id " + bulletId + ".");
+            }
+            StaticBulletVo curstate = StaticBulletDataPool.Instatnce.bullets[index];
             // paramters is a '|'-separated list parsed with invariant culture, and only the first
             // value, the speed in units per second, is used here. For example, "12.5" gives
             // moveSpeed 12.5.
-            List<float> list = curstate.paramters.Split(new char[] { '|' }).Select(t => float.Parse(t, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            List<float> list = ParseParamters(curstate.paramters);
             moveSpeed = list[0];
             SwitchState(SummonState.followGoal);
         }
@@ -67,5 +72,27 @@
         {
             curPool.Unspawn(gameObject);
         }
+
+        // Every value has to be a number, even those that are not used here.
+        private List<float> ParseParamters(string paramters)
+        {
+            if (paramters == null)
+            {
+                throw new FormatException("Bullet " + bulletId + " has no paramters; the first value must be its speed.");
+            }
+            string[] parts = paramters.Split(new char[] { '|' });
+            List<float> list = new List<float>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float value;
+                // These are the number styles float.Parse uses by default.
+                if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Bullet " + bulletId + " has a bad value '" + parts[i] + "' at position " + (i + 1) + " of paramters \"" + paramters + "\".");
+                }
+                list.Add(value);
+            }
+            return list;
+        }
     }
 }
